The vacation, mission and in/out-info request bodies each declare the same four properties for a span's start and end: BeginDate, EndDate, BeginTime and EndTime. Any change to how a span is sent has to be made three times, and the copies can drift apart. The span should be declared once and shared by these three bodies. The JSON they accept and the properties controllers read must stay the same.

ApiAddVacation, ApiAddMission and ApiAddIoInfo each repeat BeginDate, EndDate, BeginTime and EndTime as plain string auto-properties with the same names. The declaration order differs between them: ApiAddIoInfo lists BeginDate, BeginTime, EndDate, EndTime. The rest of each class differs. Vacation has PersonnelNo, a numeric VacationType and PageNo. Mission has Perno, Place, CityCode and MissionType. In/out info has Descript and Perno. Only the four span fields are truly common. The file already uses inheritance for shared request data, since ApiExtraWorkRequest and ApiInOutRequest derive from ApiRequest, so a base class fits its style.

I want one abstract base holding the four span strings, with the three bodies deriving from it. I am not also pulling up Description, PageNo or a personnel number. Description and PageNo appear in vacation and mission, but the in/out info body calls its text Descript and has no page. The personnel number is PersonnelNo in one class and Perno in the others. Renaming any of these would change the JSON field names clients send. The four span fields are the largest set that is identical by name and type in all three classes. Making the base abstract stops anyone from binding a bare span as an action parameter by mistake.

Compatibility is the main risk. The JSON formatter binds inherited public properties the same way as declared ones, so a body such as {"BeginDate":"1402/05/01","BeginTime":"08:00","EndDate":"1402/05/03","EndTime":"16:00","Descript":"x","Perno":"123"} fills the same values into ApiAddIoInfo before and after. The in/out info action reads reqIo.BeginDate.Substring(5, 5), which gives "05/01" in both cases. The mission action passes reqmiss.BeginDate and reqmiss.EndDate on to AddMission, and those names still resolve, now through the base. Member order moves for ApiAddIoInfo and places the span first in ApiAddMission, while ApiAddVacation already lists it first. That only matters if these objects are ever serialized, and they are probably only read from request bodies, so I accept it. The class names stay, so action signatures need nothing.

The comment on VacationType says the page and personnel numbers are strings while the type is a number. That stays true, because neither number moves. I add a short summary on the base saying the span travels as separate date and time strings, matching how the file documents other shared shapes.

A test should bind each of the three bodies from JSON carrying all four span fields plus their own fields, and assert every property, inherited or not, comes through unchanged. It should also check that a vacation body with VacationType 2 still yields 2 and PageNo stays a string.

@@ -60,12 +60,19 @@
         public string InOutType { get; set; }
     }
 
-    public class ApiAddVacation
+    /// <summary>
+    /// Start and end of a span, each sent as separate date and time strings.
+    /// </summary>
+    public abstract class ApiDateTimeRange
     {
         public string BeginDate { get; set; }
         public string EndDate { get; set; }
         public string BeginTime { get; set; }
         public string EndTime { get; set; }
+    }
+
+    public class ApiAddVacation : ApiDateTimeRange
+    {
         public string PersonnelNo { get; set; }
         public string Description { get; set; }
         /// <summary>
@@ -75,13 +82,9 @@
         public string PageNo { get; set; }
     }
 
-    public class ApiAddMission
+    public class ApiAddMission : ApiDateTimeRange
     {
         public string Perno { get; set; }
-        public string BeginDate { get; set; }
-        public string EndDate { get; set; }
-        public string BeginTime { get; set; }
-        public string EndTime { get; set; }
         public string Place { get; set; }
         public string CityCode { get; set; }
         public string Description { get; set; }
@@ -111,12 +114,8 @@
         public string Image { get; set; }
     }
 
-    public class ApiAddIoInfo
+    public class ApiAddIoInfo : ApiDateTimeRange
     {
-        public string BeginDate { get; set; }
-        public string BeginTime { get; set; }
-        public string EndDate { get; set; }
-        public string EndTime { get; set; }
         public string Descript { get; set; }
         public string Perno { get; set; }
     }
